When the sign-in page reports completion with the "ClosePasswordPage" message, it blanks the web view and then refreshes account info and navigates home on a background task. Until that finishes, the page shows nothing and gives no sign that work is under way. The back button also stays live, so pressing it in that window pops the page while the home navigation is still coming. If the refresh fails, the page is left blank for good. The view model should expose that it is finishing sign-in, ignore back presses until then, and clear that state once the work ends, whether it succeeds or fails.

Today the subscription to "ClosePasswordPage" unsubscribes itself, sets AuthCall to "about:blank" and starts a Task.Run. That task awaits DataStore.Instance.UpdateAccountInfo(false), calls navigateToHome on a fresh AccountListViewModel and, when the network check passes, caches pages and fetches the player path. Nothing in the view model records that this work is running. Once AuthCall is blank, the bound page has nothing to show and nothing to bind a spinner to.

The back paths ignore that window as well. BackButton is created with no canExecute, so it always sets HandleBackButtonFromWebview to true. From what I know of the page, it watches that flag, calls HandleBackButtonFromViewModel and resets the flag. HandleBackButtonFromViewModel unsubscribes, blanks AuthCall and calls _navService.PopAsync(true) with no check. Take a close message followed by a quick back press. Under the present lines, AuthCall is already "about:blank", the unsubscribe does nothing, PopAsync runs, and the background task still calls navigateToHome afterwards. That makes two competing navigations. If UpdateAccountInfo throws, the exception goes nowhere, navigateToHome never runs, and the user is left on a blank page. The message subscription is gone by then, so a second message cannot help.

I want one observable state for the close sequence. I will add an IsClosing property next to the existing fields, following the same RaiseAndSetIfChanged pattern that AuthCall and HandleBackButtonFromWebview use, so the page can bind to it to show progress. The handler sets IsClosing to true right after blanking AuthCall and before starting the task. The body of the task goes into a try/finally, and the finally sets it back to false. The order of the work inside stays exactly as it is: account refresh, navigation home, then caching only when online.

The reset runs through Device.BeginInvokeOnMainThread rather than assigning on the pool thread. The property drives both bindings and a command's canExecute, and both are safer to change on the UI thread. Device comes from Xamarin.Forms, which the file already imports, so no new using is needed. The true assignment happens in the message callback itself, which probably runs on the thread that sent the message, likely the UI thread.

For the back button I could check IsClosing inside the command's action. Passing a canExecute observable is better because it also disables the button visually wherever BackButton is bound. ReactiveCommand.Create accepts one, and this.WhenAnyValue(x => x.IsClosing).Select(closing => !closing) builds it with ReactiveUI and System.Reactive.Linq, both already imported. The command's type does not change, so however BaseViewModel declares BackButton, the assignment still compiles. The existing comment about the command only setting the flag stays true. I will add one line noting the new disabled state.

The page can also reach HandleBackButtonFromViewModel through its own back handling and not only through the command. So the method gets an early return when IsClosing is true. Outside the close sequence it behaves exactly as now: unsubscribe, blank, pop. The comment describing it as a repeat of the handler's cleanup stays accurate, and I will add a short note on the guard.

Resetting in finally matters mainly for the failure case. If UpdateAccountInfo throws, IsClosing goes back to false, back presses work again, and the user can pop the blank page instead of being trapped. The exception itself is still unobserved as before. Handling it is a separate question, and I am not changing it here. On success the reset comes after navigateToHome and usually after caching as well. By then the page has normally left the stack, so the change is harmless.

Tests should pin down three things. After the message is sent, IsClosing is true and BackButton cannot execute. HandleBackButtonFromViewModel does not call PopAsync while IsClosing is true. When UpdateAccountInfo fails, IsClosing returns to false and the back path pops the page again. A fourth check confirms that without any close message, the back command and HandleBackButtonFromViewModel behave as they do today. Callers that construct the view model with a URL, as the account list does, see no change apart from the new property.

@@ -26,6 +26,10 @@
         private string _authCall;
         public string AuthCall { get { return _authCall; } set { this.RaiseAndSetIfChanged(ref _authCall, value); } }
         private bool _handleBackButtonFromWebview;
+        private bool _isClosing;
+        // True while the close sequence refreshes account info and navigates home; the page can
+        // bind to it to show progress, and back handling is ignored while it is set.
+        public bool IsClosing { get { return _isClosing; } set { this.RaiseAndSetIfChanged(ref _isClosing, value); } }
 
         public PasswordPageViewModel(string str)
         {
@@ -37,29 +41,44 @@
                 // Unsubscribes first so a repeated message runs this close sequence only once.
                 MessagingCenter.Unsubscribe<string>(this, "ClosePasswordPage");
                 AuthCall = "about:blank";
+                IsClosing = true;
                 Task.Run(
                     async () =>
                     {
-                        await DataStore.Instance.UpdateAccountInfo(false);
-                        new AccountListViewModel().navigateToHome();
+                        try
+                        {
+                            await DataStore.Instance.UpdateAccountInfo(false);
+                            new AccountListViewModel().navigateToHome();
 
-                        if (DependencyService.Get<IPlatformServices>().CheckNetworkConnection())
+                            if (DependencyService.Get<IPlatformServices>().CheckNetworkConnection())
+                            {
+                                Helper.Instance.CachePages();
+                                await Helper.Instance.FetchAndSetPlayerPath();
+                            }
+                        }
+                        finally
                         {
-                            Helper.Instance.CachePages();
-                            await Helper.Instance.FetchAndSetPlayerPath();
+                            // Cleared even on failure so the user is not left on a blank page with back disabled.
+                            Device.BeginInvokeOnMainThread(() => IsClosing = false);
                         }
                     }
                 );
             });
             // The back command does not navigate; it only sets HandleBackButtonFromWebview so
             // observers of that flag can react.
+            // Disabled while IsClosing is set, so a press cannot race the navigation home.
             this.BackButton = ReactiveCommand.Create(() => {
                 HandleBackButtonFromWebview = true;
-            });
+            }, this.WhenAnyValue(x => x.IsClosing).Select(closing => !closing));
         }
 
         public void HandleBackButtonFromViewModel()
         {
+            // Ignored while the close sequence is already taking the user home.
+            if (IsClosing)
+            {
+                return;
+            }
             // Repeats the message handler's cleanup, but pops the page instead of going home.
             MessagingCenter.Unsubscribe<string>(this, "ClosePasswordPage");
             AuthCall = "about:blank";
